When the top bar is given a new TopBarPrototype, it should show that prototype's currencies and nothing else. Today SetData only ever turns currency groups on, so a group shown for an earlier prototype stays visible after the next call. A position value other than 0, 1 or 2 likewise leaves the bar wherever the previous call put it. Make each accepted SetData call determine the visible groups completely, hiding the unlisted ones, and fall back to the position the bar was laid out with. Players should never see counters belonging to another page. Counter texts and add buttons must keep working as they do.

The fault sits in the loop that SetData runs over mItem. For each id that has an entry in mSelectTransDic it calls SetActive(true) on the group and then sets child 1 according to mShow. Nothing in that loop handles the currencies that are not in mItem. The only place near it where groups are switched off is the long block in Awake, and that probably runs just once in the life of the bar.

So the visible set is really the union of every prototype the bar has been given. Suppose the first call lists Gold and Diamond with mShow holding a single 1, and the second lists only Leaf with mShow holding 1. Under the present lines the second call leaves Gold, Diamond and Leaf all on, with child 1 still showing for Gold. With the new code only Leaf and its child 1 are on after the second call.

This matters if one bar serves more than one SetData call. BaseUI holds the bar in a _topbar field, assigns itself to mTrans and then calls SetData, so reuse is at least possible there. How often it happens still has to be checked, but the method is public and takes a pid, and a reader would expect its result to depend on that pid rather than on history.

The position has the same flaw in a smaller form. The switch on mPosition knows 0, 1 and 2, and any other value leaves anchoredPosition alone. After a call with mPosition 2 the group sits at (250, -10), and a following call with mPosition 3 keeps it there. On a fresh bar the same mPosition 3 gives whatever the layout holds. I want the second result in both cases, so Awake remembers the group's anchoredPosition as soon as the group is found, and a default branch restores it.

The smallest fix would be to add seven more SetActive(false) pairs at the top of SetData. I do not like it, because the file already spells out the seven currencies over and over: a text field, a group field, two lookups, an add button, two hide calls, a dictionary entry and a text assignment each. Another copy would be one more place to forget when a currency is added, and forgetting it would bring back exactly this bug for that currency.

Instead I gather what belongs to one currency into a small private class, CurrencySlot, and keep the seven in a list. Awake builds the list from pairs of EItemMoneyType and the name part that the widgets share. The names are regular: coin, Text_coin and Button_add_coin differ only in their prefix, and the other six follow the same pattern, including smallEnergy with its capital E. The composed strings are therefore the very strings looked up today.

Hiding everything first and then showing the listed groups would also give the right end state, but a group that is on both before and after would be switched off and on again within one call. That would fire OnDisable and OnEnable on anything living under it. I would rather have each slot record what is wanted, let the loop over mItem fill that in, and apply the result once at the end. A group that stays visible then gets SetActive(true) while already active, which changes nothing.

The reading of the parallel lists has to stay exact. The condition for child 1 remains i < mshowItem.Count && mshowItem[i] == 1, so a short mShow still counts as 0 for the missing entries. If an id appears twice, the present loop lets the later entry decide child 1: Gold listed twice with mShow 1 and 0 ends with child 1 off. Recording the request on the slot overwrites the earlier one, so that case ends the same way.

Ids with no group are skipped today through ContainsKey. The lookup by type returns null for them and the loop passes over that, so they remain harmless. A linear search over seven entries is cheap enough that I see no reason to keep a dictionary beside the list, and a single collection cannot drift out of step with itself. A prototype that lists no known currency now gives a bar with no counters, which is the honest reading of an empty list.

Order in Awake deserves care. The present code finds every text, group and add button before it hides anything, and I do not know whether the GetChild lookup by name also finds inactive objects. I keep that order: the slots are built, the add buttons and the red-dot image are found, and only then are the groups hidden. InitialData still runs after that, once the list is complete.

Each group still needs at least two children. The slot takes child 1 in its constructor, so a malformed prefab fails in Awake as it does now, only a little earlier. I do not soften this, since a group without its second child is an authoring mistake that should surface at once.

The add buttons all pass BtnOnClick today and continue to do so, from a loop over the slots. Only the Gold button is stored, in mAddBtn, because the comment there says the red-dot check depends on it; the loop picks it out by type. I pass the method group directly at the lookup instead of handing a delegate to the slot, which spares me from assuming which delegate type that helper takes.

SetTextData becomes a loop over the slots and still writes all seven texts, hidden groups included, through ItemModule.GetMoney and Utilities.GetValueContent. Writing only the visible ones would be tempting, but then a group shown later could carry an old amount until the next refresh. Keeping them all current means SetData needs no text work of its own, and the public signature of SetData does not change.

A test should pin the transitions rather than single calls. Calling with Gold and Diamond and then with Leaf must leave only Leaf active. A second call listing Gold with mShow 0 after one with 1 must turn child 1 off while the group stays on, and a group listed in both calls should see no disable event between them. For position, mPosition 2 followed by 3 must return to the value read in Awake, while 0, 1 and 2 keep giving x of -250, 20 and 250 with y at -10. An unknown id among known ones should change nothing else.

@@ -1,8 +1,9 @@
 /*
  * Drives a top bar of currency counters with a close button, a grayed video button and
- * per-currency add buttons. Awake finds the widgets by name, hides every currency group and maps
- * each EItemMoneyType to its group; SetData then shows the groups a TopBarPrototype lists and
- * places the bar. Counter texts are filled once in Awake and again on each "refresh_bag_UI"
+ * per-currency add buttons. Awake finds the widgets by name, builds one slot per EItemMoneyType
+ * and hides every currency group; SetData then shows exactly the groups a TopBarPrototype lists,
+ * hides the others and places the bar, so no group or position of an earlier call is left over.
+ * Counter texts are filled once in Awake and again on each "refresh_bag_UI"
  * notice, while "RES_REDPOINT" toggles the spot-gold red dot. Both subscriptions exist only while
  * the component is enabled, and the callback given to SetData runs when the close button is
  * pressed.
@@ -21,27 +22,18 @@
     private Button mAddBtn;
  
     private Transform mTopBarGroup;
-    private Text mCoinText;
-    private Text mDiamondText;
-    private Text mSoulText;
-    private Text mEnergyText;
-    private Text mSmallEnergyText;
-    private Text mHonoTextr;
-    private Text mLeafText;
+    /// <summary>
+    /// Position the group was laid out with; read in Awake and used by SetData when a prototype
+    /// has no known position.
+    /// </summary>
+    private Vector2 mTopBarGroupHome;
     private Image spotGoldRedImage;
 
-    private Transform coinGroup;
-    private Transform diamondGroup;
-    private Transform soulGroup;
-    private Transform energyGroup;
-    private Transform smallEnergyGroup;
-    private Transform honorGroup;
-    private Transform leafGroup;
-    /// <summary>
-    /// Maps each currency type to its group; filled in Awake and read by SetData to tell which
+    /// <summary>
+    /// One slot per currency the bar can show; filled in Awake and read by SetData to tell which
     /// prototype item ids have a group.
     /// </summary>
-    private Dictionary<EItemMoneyType, Transform> mSelectTransDic = new Dictionary<EItemMoneyType, Transform>();
+    private readonly List<CurrencySlot> mSlots = new List<CurrencySlot>();
     /// <summary>
     /// Set by SetData, invoked through BtnCallBack by CloseBtn, and cleared in OnDisable.
     /// </summary>
@@ -62,63 +54,39 @@
         this.transform.GetChild<Image>("Button_video").SetGray(true);
 
         mTopBarGroup = this.transform.GetChild<Transform>("topbarGroup"); 
-        mCoinText = this.transform.GetChild<Text>("Text_coin");
-        mDiamondText = this.transform.GetChild<Text>("Text_diamond");
-        mSoulText = this.transform.GetChild<Text>("Text_soul");
-        mEnergyText = this.transform.GetChild<Text>("Text_energy");
-        mSmallEnergyText = this.transform.GetChild<Text>("Text_smallEnergy"); 
-        mHonoTextr=this.transform.GetChild<Text>("Text_honor"); 
-        mLeafText=this.transform.GetChild<Text>("Text_leaf"); 
-        coinGroup = this.transform.GetChild<Transform>("coin");
-        diamondGroup = this.transform.GetChild<Transform>("diamond");
-        soulGroup = this.transform.GetChild<Transform>("soul");
-        energyGroup = this.transform.GetChild<Transform>("energy");
-        smallEnergyGroup = this.transform.GetChild<Transform>("smallEnergy");
-        honorGroup = this.transform.GetChild<Transform>("honor");
-        leafGroup = this.transform.GetChild<Transform>("leaf");
+        mTopBarGroupHome = mTopBarGroup.rectTransform().anchoredPosition;
+
+        // The second argument is the name part shared by the group ("coin"), its text
+        // ("Text_coin") and its add button ("Button_add_coin").
+        mSlots.Clear();
+        AddSlot(EItemMoneyType.Gold, "coin");
+        AddSlot(EItemMoneyType.Diamond, "diamond");
+        AddSlot(EItemMoneyType.SoulCrystal, "soul");
+        AddSlot(EItemMoneyType.Energy, "energy");
+        AddSlot(EItemMoneyType.SmallEnergy, "smallEnergy");
+        AddSlot(EItemMoneyType.Honor, "honor");
+        AddSlot(EItemMoneyType.Leaf, "leaf");
         
         spotGoldRedImage = this.transform.GetChild<Image>("SpotGoldRedPoint");
 
-        // All seven add buttons share BtnOnClick, which tells them apart by name; only the coin
+        // All add buttons share BtnOnClick, which tells them apart by name; only the coin
         // button is kept, for the activeSelf check in ShowRedPoint.
-        mAddBtn = this.transform.GetChild<Button>("Button_add_coin", BtnOnClick);
-        this.transform.GetChild<Button>("Button_add_diamond", BtnOnClick);
-        this.transform.GetChild<Button>("Button_add_soul", BtnOnClick);
-        this.transform.GetChild<Button>("Button_add_energy", BtnOnClick);
-        this.transform.GetChild<Button>("Button_add_smallEnergy", BtnOnClick);
-        this.transform.GetChild<Button>("Button_add_honor", BtnOnClick);
-        this.transform.GetChild<Button>("Button_add_leaf", BtnOnClick);
+        for (int i = 0; i < mSlots.Count; i++)
+        {
+            Button addBtn = this.transform.GetChild<Button>("Button_add_" + mSlots[i].mName, BtnOnClick);
+            if (mSlots[i].mType == EItemMoneyType.Gold)
+            {
+                mAddBtn = addBtn;
+            }
+        }
 
 
 
 
         // Every group and its child 1 start hidden, so the bar shows no counters until SetData
-        // runs; each group needs at least two children or GetChild(1) throws.
-        coinGroup.gameObject.SetActive(false);
-        coinGroup.GetChild(1).gameObject.SetActive(false);
-        diamondGroup.gameObject.SetActive(false);
-        diamondGroup.GetChild(1).gameObject.SetActive(false);
-        soulGroup.gameObject.SetActive(false);
-        soulGroup.GetChild(1).gameObject.SetActive(false);
-        energyGroup.gameObject.SetActive(false);
-        energyGroup.GetChild(1).gameObject.SetActive(false);
-        smallEnergyGroup.gameObject.SetActive(false);
-        smallEnergyGroup.GetChild(1).gameObject.SetActive(false);
-        honorGroup.gameObject.SetActive(false);
-        honorGroup.GetChild(1).gameObject.SetActive(false);
-        leafGroup.gameObject.SetActive(false);
-        leafGroup.GetChild(1).gameObject.SetActive(false);
-
-
-        // Dictionary.Add throws on a duplicate key, so the map is cleared first.
-        mSelectTransDic.Clear();
-        mSelectTransDic.Add(EItemMoneyType.Gold, coinGroup);
-        mSelectTransDic.Add(EItemMoneyType.Diamond, diamondGroup);
-        mSelectTransDic.Add(EItemMoneyType.SoulCrystal, soulGroup);
-        mSelectTransDic.Add(EItemMoneyType.Energy, energyGroup);
-        mSelectTransDic.Add(EItemMoneyType.SmallEnergy, smallEnergyGroup);
-        mSelectTransDic.Add(EItemMoneyType.Honor, honorGroup);
-        mSelectTransDic.Add(EItemMoneyType.Leaf, leafGroup);
+        // runs. This comes after all lookups by name, which then still see active objects.
+        ResetSlots();
+        ApplySlots();
         
 
         InitialData();
@@ -161,18 +129,20 @@
         List<int>mshowItem=new List<int>();
         if (prototype.mShow != null) mshowItem.AddRange(prototype.mShow);
         // Example: Gold and Diamond ids in mItem with mShow [1] turn on both groups but only
-        // Gold's child 1. Groups are only ever turned on here, so one shown by an earlier call
-        // stays visible.
+        // Gold's child 1, and turn every other group off. The wanted state is collected first and
+        // applied once, so a group that stays visible is not switched off and on in between.
+        ResetSlots();
         for (int i = 0; i < mItem.Count; i++)
         {
-            if (mSelectTransDic.ContainsKey((EItemMoneyType) mItem[i]))
-            {
-                mSelectTransDic[((EItemMoneyType) mItem[i])].gameObject.SetActive(true);
-                mSelectTransDic[((EItemMoneyType) mItem[i])].GetChild(1).gameObject.SetActive(i < mshowItem.Count && mshowItem[i] == 1);
-            } 
-        }
+            CurrencySlot slot = FindSlot((EItemMoneyType) mItem[i]);
+            if (slot != null)
+            {
+                slot.Request(i < mshowItem.Count && mshowItem[i] == 1);
+            }
+        }
+        ApplySlots();
         // Positions 0, 1 and 2 put the group at x = -250, 20 and 250, each 10 units down; any
-        // other value leaves the current position.
+        // other value puts it back where it was laid out.
         switch (prototype.mPosition)
         {
             case 0:
@@ -184,9 +154,108 @@
             case 2:
                 mTopBarGroup.rectTransform().anchoredPosition = new Vector2(250, -10);
                 break;
+            default:
+                mTopBarGroup.rectTransform().anchoredPosition = mTopBarGroupHome;
+                break;
         }
         
     }
+
+    #region CurrencySlot
+    /// <summary>
+    /// One currency counter of the bar: its group, the group's child 1 and its text, together
+    /// with the visibility the current prototype asks for.
+    /// </summary>
+    private class CurrencySlot
+    {
+        public readonly EItemMoneyType mType;
+        public readonly string mName;
+        private readonly GameObject mGroup;
+        private readonly GameObject mSecondChild;
+        private readonly Text mText;
+        private bool mWantGroup;
+        private bool mWantSecondChild;
+
+        /// <summary>
+        /// The group needs at least two children or GetChild(1) throws.
+        /// </summary>
+        public CurrencySlot(EItemMoneyType type, string name, Transform group, Text text)
+        {
+            mType = type;
+            mName = name;
+            mGroup = group.gameObject;
+            mSecondChild = group.GetChild(1).gameObject;
+            mText = text;
+        }
+
+        /// <summary>
+        /// Asks for nothing to be shown; visible only after Apply.
+        /// </summary>
+        public void Reset()
+        {
+            mWantGroup = false;
+            mWantSecondChild = false;
+        }
+
+        /// <summary>
+        /// Asks for the group to be shown; with repeated requests the last one decides child 1.
+        /// </summary>
+        public void Request(bool showSecondChild)
+        {
+            mWantGroup = true;
+            mWantSecondChild = showSecondChild;
+        }
+
+        public void Apply()
+        {
+            mGroup.SetActive(mWantGroup);
+            mSecondChild.SetActive(mWantSecondChild);
+        }
+
+        public void RefreshText()
+        {
+            mText.text = Utilities.GetValueContent(ItemModule.GetMoney(mType));
+        }
+    }
+
+    private void AddSlot(EItemMoneyType type, string name)
+    {
+        Text text = this.transform.GetChild<Text>("Text_" + name);
+        Transform group = this.transform.GetChild<Transform>(name);
+        mSlots.Add(new CurrencySlot(type, name, group, text));
+    }
+
+    /// <summary>
+    /// Returns null for a type the bar has no group for.
+    /// </summary>
+    private CurrencySlot FindSlot(EItemMoneyType type)
+    {
+        for (int i = 0; i < mSlots.Count; i++)
+        {
+            if (mSlots[i].mType == type)
+            {
+                return mSlots[i];
+            }
+        }
+        return null;
+    }
+
+    private void ResetSlots()
+    {
+        for (int i = 0; i < mSlots.Count; i++)
+        {
+            mSlots[i].Reset();
+        }
+    }
+
+    private void ApplySlots()
+    {
+        for (int i = 0; i < mSlots.Count; i++)
+        {
+            mSlots[i].Apply();
+        }
+    }
+    #endregion
 
 	#region Functions
     /// <summary>
@@ -209,15 +278,12 @@
     //文字赋值
     private void SetTextData()
     {
-        // All seven texts are rewritten on each call, hidden groups included, from
-        // ItemModule.GetMoney passed through Utilities.GetValueContent.
-        mCoinText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.Gold));
-        mDiamondText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.Diamond));
-        mSoulText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.SoulCrystal));
-        mEnergyText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.Energy));
-        mSmallEnergyText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.SmallEnergy));
-        mHonoTextr.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.Honor));
-        mLeafText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.Leaf));
+        // All texts are rewritten on each call, hidden groups included, so a group that SetData
+        // shows later already carries the current amount.
+        for (int i = 0; i < mSlots.Count; i++)
+        {
+            mSlots[i].RefreshText();
+        }
     }
 
 
